The three survey exports (selected results, averages, depth table) do needless work for every row they write. Each row is first glued together as throwaway strings and then copied into the output text, the selected-results export recopies the growing row for every chosen column, and the fixed time label is looked up again for each record. On long surveys with many columns this adds up in time and garbage. Please make assembling the rows cheaper in all three exports. The written files must stay exactly the same: same cells, rounding, line breaks and trailing-comma handling.

The cost sits in the loops that run once per record. In the selected-results loop, each row starts as an empty stemp, and every key in HeadText.Keys does stemp += sarry[n] + ",". Strings are immutable, so each step allocates a new string and copies everything gathered so far. The copying therefore grows with the square of the row width, and it repeats for every result.

After that, the row goes through TrimEnd, which usually makes another string because there is always at least one trailing comma, and then through a concatenation with the line break, and only then into sb. Take three selected cells "7", "0.42" and "". The present lines build "7,", then "7,0.42,", then "7,0.42,,", then "7,0.42", then the same text with the line break. That is five strings for one short row, and only the last one matters.

The builder is already there, so the natural fix is to append each cell and its comma directly to it. For the same three cells, sb then receives "7", ",", "0.42", ",", "" and ",". The tail of the builder reads "7,0.42,,", the two commas at the end are cut off by setting Length, and the line break follows. The file gets "7,0.42" and a line break, as it does today, with no intermediate row string at all.

The trimming is the part to be careful with, because it is visible in the files. TrimEnd(',') removes every trailing comma, not only the separator after the last cell, so the cells "5", "" and "" come out as "5". A join with separators only between cells would leave "5,,", which changes the output. I keep the rule by walking back from the end of the builder while the character is a comma. A row in which every selected cell is empty still becomes a bare line break.

The walk needs a lower limit, so I record sb.Length before the first cell as rowStart. The text before a data row ends in a line break, so the scan would stop there in practice anyway, but the explicit limit says that only this row may be shortened and does not rely on what was written earlier. Reading characters at the very end of a StringBuilder is cheap, since the indexer starts from the most recent chunk.

The time label is the second repeated cost. All three layouts read Properties.Resources.strCaluateTime while filling sarry, so a generated resource property, which probably goes through the resource manager with a culture lookup, runs once per result to fetch the same text. Reading it once before the loop into timeLabel gives the same prefix to each ObserveTime. The averages export does the same with strTime, so it gets the same treatment there.

The depth export has no quadratic copying, but every entry builds a complete row string through concatenation and then copies it into sb. It also goes through lines[i].oriData on each loop test and twice more per row. I take oriData once per line and the entry once per row, and append the three cells separately. An entry with Disline 3.14159 and Hmean 2.5, first in the table, gives "1,3.14,2.5" under both forms in a culture with a decimal point.

Number formatting is where such a change could quietly go wrong. Concatenating a number calls its parameterless ToString, which uses the current culture, and StringBuilder.Append for numeric types formats with the current culture as well. So a machine with a decimal comma keeps getting the decimal comma. Math.Round is called with the same arguments, so midpoints still round to even. The ret counter still runs on across lines, so lines with 3 and 2 entries are numbered 1 to 5.

The averages export looks up manager.ExtractAVGDataList[i] again for each of its fields and builds the fixed part of the row as one string. It then makes another string for each AvgVcell entry, and a valid item[0] or item[1] is fetched twice, once for FMath.IsValid and once for formatting. I hold the list, the record and the two cell values in locals and append the pieces. An entry with 0.456 and a second value that FMath.IsValid rejects still gives ",0.46,-". The "f2" formats stay on the original value types, because I use var and do not convert anything, so no rounding can shift.

One alternative is to write each row straight to the file and skip the in-memory text. I decide against it because the file is written only after the rows are complete. If a row fails halfway, for instance because AvgBoat has fewer than two entries, nothing has been touched on disk yet. Streaming would leave a partial file in place of whatever was there before. Keeping the builder preserves that and still removes the per-row garbage.

Another alternative is to format only the selected columns. Filling sarry formats its cells whether or not their column is chosen, so there is probably more to gain there. That means restructuring all three layouts and their slot positions, which carries more risk of putting a value under the wrong header. I keep it out of this work and leave the slots exactly where they are. The export forms call these methods with the same arguments as before, since no signature changes.

A test should compare whole files byte for byte before and after for the same input. The useful inputs are a selection whose last columns are empty under the chosen layout, a selection where every cell is empty, and one with an empty cell between two filled ones, which must keep its comma. For the other two exports I would use several lines with different entry counts and an averages record that mixes valid and rejected cells. Running the set once under a decimal-comma culture pins down the formatting, and a large result set with all columns selected is the place to measure the gain.

@@ -65,6 +65,8 @@
             int tp = manager.extractSet.CacuType;
             // The array is rebuilt for each result, and only CacuType 0, 1 and 2 assign it.
             string[] sarry = null;
+            // The time label is the same for every row, so it is read from the resources once.
+            string timeLabel = Properties.Resources.strCaluateTime;
             for (int i = 0; i < manager.DataOutPut.resultData.Count; i++)
             {
                 if(tp == 0)
@@ -73,7 +75,7 @@
                     // empty.
                     sarry = new string[] {
                         manager.DataOutPut.resultData[i].DataGroupId.ToString(),
-                        Properties.Resources.strCaluateTime + manager.DataOutPut.resultData[i].ObserveTime.ToString(),
+                        timeLabel + manager.DataOutPut.resultData[i].ObserveTime.ToString(),
                         manager.DataOutPut.resultData[i].VelY0.ToString(),manager.DataOutPut.resultData[i].VelX0.ToString(),
                         manager.DataOutPut.resultData[i].Vel0.ToString(),manager.DataOutPut.resultData[i].Dir0.ToString(),
                         "",
@@ -110,7 +112,7 @@
                     // 10-17 empty.
                     sarry = new string[] {
                         manager.DataOutPut.resultData[i].DataGroupId.ToString(),
-                        Properties.Resources.strCaluateTime + manager.DataOutPut.resultData[i].ObserveTime.ToString(),
+                        timeLabel + manager.DataOutPut.resultData[i].ObserveTime.ToString(),
                         manager.DataOutPut.resultData[i].VelY0.ToString(),manager.DataOutPut.resultData[i].VelX0.ToString(),
                         manager.DataOutPut.resultData[i].Vel0.ToString(),manager.DataOutPut.resultData[i].Dir0.ToString(),
 
@@ -146,7 +148,7 @@
                     // column holds data only under layout 0.
                     sarry = new string[] {
                         manager.DataOutPut.resultData[i].DataGroupId.ToString(),
-                        Properties.Resources.strCaluateTime + manager.DataOutPut.resultData[i].ObserveTime.ToString(),
+                        timeLabel + manager.DataOutPut.resultData[i].ObserveTime.ToString(),
                         manager.DataOutPut.resultData[i].VelY0.ToString(),manager.DataOutPut.resultData[i].VelX0.ToString(),
                         manager.DataOutPut.resultData[i].Vel0.ToString(),manager.DataOutPut.resultData[i].Dir0.ToString(),
 
@@ -178,14 +180,22 @@
 
                 // Each row is built by indexing the array with every selected key, so selecting
                 // keys 0, 2 and 34 gives id, first-layer VelY and WaterDepth.
-                string stemp = "";
+                // The cells go straight into the builder, so no growing row string is copied.
+                int rowStart = sb.Length;
                 foreach (int n in HeadText.Keys)
                 {
-                    stemp += sarry[n] + ",";
-                }
-                // TrimEnd removes every trailing comma, not just the last separator, so selected
-                // cells "5", "" and "" become "5,,," and then just "5".
-                sb.Append(stemp.TrimEnd(',') + "\r\n");
+                    sb.Append(sarry[n]).Append(',');
+                }
+                // Every trailing comma is cut off, not just the last separator, so selected cells
+                // "5", "" and "" become "5,,," and then just "5". The scan never goes back past
+                // rowStart, so only the current row can be shortened.
+                int rowEnd = sb.Length;
+                while (rowEnd > rowStart && sb[rowEnd - 1] == ',')
+                {
+                    rowEnd--;
+                }
+                sb.Length = rowEnd;
+                sb.Append("\r\n");
             }
 
             // WriteAllText replaces any existing file at the path, and Encoding.UTF8 makes it
@@ -215,11 +225,16 @@
             int ret = 0;
             for (int i = 0; i < lines.Length; i++)
             {
-                for (int j = 0; j < lines[i].oriData.Count; j++)
+                var points = lines[i].oriData;
+                for (int j = 0; j < points.Count; j++)
                 {
                     ret++;
-                    // Math.Round without a mode uses round-half-to-even for exact midpoints.
-                    sb.Append(ret + "," + Math.Round(lines[i].oriData[j].Disline, 2) + "," + Math.Round(lines[i].oriData[j].Hmean, 2) + "\r\n");
+                    var point = points[j];
+                    // Math.Round without a mode uses round-half-to-even for exact midpoints. Append
+                    // formats numbers with the current culture, just as string concatenation does.
+                    sb.Append(ret).Append(',');
+                    sb.Append(Math.Round(point.Disline, 2)).Append(',');
+                    sb.Append(Math.Round(point.Hmean, 2)).Append("\r\n");
                 }
             }
 
@@ -268,25 +283,32 @@
             // HeadText follows the declination line directly, with no blank line, and needs its
             // own trailing line break or the first data row joins the header line.
             StrPitchAndRoll.Append(HeadText);
-            for (int i = 0; i < manager.ExtractAVGDataList.Length; i++)
+            // The list and the time label are the same for every row, so both are read once.
+            var averages = manager.ExtractAVGDataList;
+            string timeLabel = Properties.Resources.strTime;
+            for (int i = 0; i < averages.Length; i++)
             {
+                var average = averages[i];
                 // Rows are numbered from 1, RTCTime and position use their default ToString, and
                 // depth and the two AvgBoat entries use two decimals, so AvgBoat needs at least
                 // two elements.
-                StrPitchAndRoll.Append(i + 1 + "," + Properties.Resources.strTime + "," +
-                    manager.ExtractAVGDataList[i].RTCTime.ToString() + "," +
-                    manager.ExtractAVGDataList[i].MeanDepth.ToString("f2") + ","+
-                    manager.ExtractAVGDataList[i].Latitude + ","+
-                    manager.ExtractAVGDataList[i].Longitude +","+
-                    manager.ExtractAVGDataList[i].AvgBoat[0].ToString("f2") + "," +
-                    manager.ExtractAVGDataList[i].AvgBoat[1].ToString("f2"));
+                StrPitchAndRoll.Append(i + 1).Append(',');
+                StrPitchAndRoll.Append(timeLabel).Append(',');
+                StrPitchAndRoll.Append(average.RTCTime.ToString()).Append(',');
+                StrPitchAndRoll.Append(average.MeanDepth.ToString("f2")).Append(',');
+                StrPitchAndRoll.Append(average.Latitude).Append(',');
+                StrPitchAndRoll.Append(average.Longitude).Append(',');
+                StrPitchAndRoll.Append(average.AvgBoat[0].ToString("f2")).Append(',');
+                StrPitchAndRoll.Append(average.AvgBoat[1].ToString("f2"));
 
                 // Each AvgVcell entry adds two columns from item[0] and item[1], so the row width
                 // grows with the cell count; a value that FMath.IsValid rejects is written as "-".
-                foreach (var item in manager.ExtractAVGDataList[i].AvgVcell)
-                {
-                    StrPitchAndRoll.Append("," + (FMath.IsValid(item[0]) ? item[0].ToString("f2") : "-") +
-                        "," + (FMath.IsValid(item[1]) ? item[1].ToString("f2") : "-"));
+                foreach (var item in average.AvgVcell)
+                {
+                    var first = item[0];
+                    var second = item[1];
+                    StrPitchAndRoll.Append(',').Append(FMath.IsValid(first) ? first.ToString("f2") : "-");
+                    StrPitchAndRoll.Append(',').Append(FMath.IsValid(second) ? second.ToString("f2") : "-");
                 }
 
                 // The line break is added only after all cell columns, which keeps one averaged
